The regex strategy misreads several ways an identifier can be written in a device path. If the IMEI group captures dashes between the digits, the result is 0, as if nothing had been found. If it captures a dash in front of them, the result is a negative number. In hex mode a leading 0x also gives 0, and sixteen digits with the top bit set come back negative. Dashes should count as separators wherever they stand, a 0x prefix should be accepted in hex mode, and a negative number should never be returned: 0 remains the only failure value.

The regex strategy hands the text of the IMEI group straight to long.Parse, with AllowHexSpecifier when EXTRACTOR_USE_HEX is true and with the default integer style otherwise. Everything therefore depends on the capture being exactly what long.Parse likes. The pattern comes from configuration, so the capture is only as clean as the pattern and the path allow, and the bare catch turns every complaint from the parser into 0.

The dash is the worst case, because it fails in two different ways. The default integer style permits a leading sign but nothing between digits. With the flag off, a capture of 35-209900-176148-1, a usual way of grouping an IMEI, throws a format exception and ends as 0. A capture of -352099001761481, where a loose pattern has picked up the dash before the number, parses without complaint and gives -352099001761481. The first looks like a missing device, and the second is worse, since it looks like a success with the wrong identifier.

Hex mode has its own pair of gaps. AllowHexSpecifier accepts bare hex digits only, so 0x1A throws and becomes 0 even though 1A gives 26. It also reads a full sixteen digits as a two's complement value, so FFFFFFFFFFFFFFFF yields -1 without any exception. The file's convention is that 0 means failure, and an identifier below zero falls outside that: a caller comparing with 0 would take it as found.

I want one small private step between the capture and long.Parse. It drops every dash, strips a leading 0x when hex is on, picks the number style, parses, and maps a negative result to 0. With that, 35-209900-176148-1 and -352099001761481 both give 352099001761481, 0x1A in hex mode gives 26, and FFFFFFFFFFFFFFFF in hex mode gives 0. Plain 1A still gives 26 with the flag on and 0 with it off, because the styles handed to the parser are the same as before.

The obvious alternative is to leave the parsing alone and expect better patterns. That works for a stray dash in front, but a single group cannot skip the dashes in the middle of what it captures, so the grouped form is out of reach of configuration. Filtering the capture down to its digits goes too far the other way: it would turn text such as 12d1 into 121 in decimal mode, where today it properly fails. Removing only the dash keeps every other odd character an error.

There is a price. A group that spans two unrelated numbers joined by a dash, say 1-352099001761481, gives 0 today and will give 1352099001761481. I accept that, since the pattern's author decides what the group covers, and I see no safe length check to apply when values as short as 1A are legitimate. The comment beside the pattern should say that the group may span dashes, so whoever writes one knows how they are treated.

The condition in front of the parse also needs attention. It compares match.Groups[ImeiGroup] with null, but the indexer returns an unsuccessful group rather than null when the name is absent or took no part in the match. With the EXTRACTOR key missing, the empty pattern matches, the group text is empty, and 0 is reached only through an exception. Asking for the group's Success states the intended test and falls through to the same 0. A group that matched nothing but dashes, or just 0x, still leaves an empty string for long.Parse, and the existing catch deals with it, as it does with overflow.

Outside this method, the class is registered under the REGEX key next to the HASH and OBBEMEX strategies, and its type and the LocateDevice signature stay as they are. What does shift is the value for devices that have so far been given a negative identifier. If anything stores those, it will see a different number after this, so that still has to be checked. I leave the hashing strategy alone; a negative hash is a normal result there, and the promise in the header comment has to be limited to the regex strategy.

Tests should pin down the four inputs above with their results, plus a trailing dash, an upper-case 0X, and 8000000000000000 in hex mode, the smallest sixteen-digit value that turns negative, which must give 0. 7FFFFFFFFFFFFFFF should still come back as long.MaxValue. I would also hold on to the cases that must not move: 0x1A with the flag off stays 0, a capture with surrounding spaces still parses in decimal mode, and a missing pattern still gives 0.

@@ -1,7 +1,8 @@
 /*
  * Three IDeviceLocator strategies that each turn a device path into a numeric device identifier.
  * One hashes the path, one reads it from the path with a configured regex, and one asks a
- * QuasatoClientService. The regex and service strategies return 0 when they fail.
+ * QuasatoClientService. The regex and service strategies return 0 when they fail. The regex
+ * strategy treats dashes in the captured text as separators and never returns a negative number.
  */
 using System;
 
@@ -28,6 +29,8 @@
     {
         protected const string	ExtractorKey	= "EXTRACTOR";
         protected const string	ImeiGroup		= "IMEI";
+        protected const string	DigitSeparator	= "-";
+        protected const string	HexPrefix		= "0x";
         protected const string	HexFlagKey		= "EXTRACTOR_USE_HEX"; 
 
         public long LocateDevice( IConfigStore msSection, string strDevicePath )
@@ -35,25 +38,47 @@
             try
             {
                 // Reads the pattern from the EXTRACTOR key, or an empty pattern if the key is
-                // missing; the digits must come from a group named IMEI.
+                // missing; the digits must come from a group named IMEI, which may also span
+                // dashes before, between or after them.
                 System.Text.RegularExpressions.Regex regex = 
                     new System.Text.RegularExpressions.Regex(msSection.GetStringOrDefault(ExtractorKey, ""));
                 System.Text.RegularExpressions.Match  match = regex.Match(strDevicePath);
-                if(match.Success && match.Groups[ImeiGroup] != null)
+                // A group that is absent or took no part in the match is not null, only unsuccessful.
+                if(match.Success && match.Groups[ImeiGroup].Success)
                 {
-                    if(msSection.GetBoolOrDefault(HexFlagKey, false))
-                    {
-                        // With EXTRACTOR_USE_HEX true, the text "1A" parses to 26; otherwise "1A"
-                        // fails to parse and the method returns 0.
-                        return long.Parse(match.Groups[ImeiGroup].Value, System.Globalization.NumberStyles.AllowHexSpecifier);
-                    }
-                    else
-                        return long.Parse(match.Groups[ImeiGroup].Value);
+                    // With EXTRACTOR_USE_HEX true, the text "1A" parses to 26; otherwise "1A"
+                    // fails to parse and the method returns 0.
+                    return ParseIdentifier(match.Groups[ImeiGroup].Value,
+                        msSection.GetBoolOrDefault(HexFlagKey, false));
                 }
             }
             catch{}
-            // A bad pattern, no match, an empty group or an overflowing number all end here as 0.
+            // A bad pattern, no match, a missing or empty group or an overflowing number all end
+            // here as 0.
             return 0;
+        }
+
+        private static long ParseIdentifier(string strText, bool bUseHex)
+        {
+            // A dash is never a minus sign here: it divides the digits, as in
+            // "35-209900-176148-1", or was captured along with them from the path.
+            string strDigits = strText.Replace(DigitSeparator, "");
+            System.Globalization.NumberStyles nsStyle = System.Globalization.NumberStyles.Integer;
+
+            if(bUseHex)
+            {
+                // AllowHexSpecifier accepts bare hex digits only, so the prefix has to go first.
+                if(strDigits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                    strDigits = strDigits.Substring(HexPrefix.Length);
+
+                nsStyle = System.Globalization.NumberStyles.AllowHexSpecifier;
+            }
+
+            long lIdentifier = long.Parse(strDigits, nsStyle);
+
+            // Sixteen hex digits with the top bit set parse to a negative number, which is no
+            // valid identifier.
+            return lIdentifier < 0 ? 0 : lIdentifier;
         }
     }
 }
